Today the only way to tell whether a path holds a mobile Gather database or a desktop GDAT file is to open a full session, and the check that decides it is private. A file picker or import screen cannot ask up front whether a file exists, whether SQLite can read it at all, or whether it has either set of signature tables. An open session also does not say which kind of database it sits on. Both should be answerable: a read-only check on a path that reports the kind, and the kind on the session. Opening must keep working exactly as it does now.

The path-based OpenAsync chooses between GatherStore and GdatStore by calling a private static sniffer, SniffIsGather. It returns a bool. It gives false for a missing path, false when SQLite throws, false when the aggregate query returns no row, and otherwise gatherTables > 0 && gdatTables < 2. The rule is right for the decision it makes, but the bool throws away everything it learned. "Not Gather" covers a real GDAT file, a file that does not exist, a text file that happens to share the extension, and a valid SQLite database with neither set of tables. Only the first of these will open cleanly.

That matters outside this class. A UI that lets a user pick a research database wants to grey out or explain a bad pick before it starts the costly part of OpenAsync. That part loads persons, builds the name dictionary, opens the pseudonym map and builds the tool registry. Today the UI can only call OpenAsync and catch whatever GdatStore.OpenAsync throws for a file that was never a GDAT file in the first place. The detection logic already exists here, so the fix is to stop collapsing its answer and to make it public.

The answer should be an enum with five values. Missing means there is no file at the path. Unreadable means SQLite raised a SqliteException. Unrecognized means SQLite opened the file but neither signature matched. Gdat and Gather are the two real kinds. I define the enum in this file, in the same namespace, because it is part of the session's public surface and nothing else owns it. The sniffer becomes a public static DetectKind(string dbPath) that returns it. It keeps the same read-only, non-pooled connection, so calling it from a picker never locks or modifies the file.

The Gather rule stays exactly as it is: gatherTables > 0 && gdatTables < 2. The new part is splitting up the false side. If both Person and ProfileToRelative are present, the file is Gdat. Otherwise it is Unrecognized. I write that test as gdatTables >= 2 rather than == 2. The IN list has only two names, and SQLite table names are unique, so the count cannot go above 2 today. The looser comparison just avoids a silent change if someone later adds a third GDAT signature name to the list.

One alternative is to keep SniffIsGather private and add a second public method that repeats the query with different branches. That would leave two copies of the signature table list to drift apart. Another is to let OpenAsync(string) throw its own clear exceptions for Missing, Unreadable and Unrecognized. That would change what callers of OpenAsync see today: the exception type and message would come from here instead of from GdatStore.OpenAsync. The task asks for opening to behave as it does now, so I keep the current routing. Only a Gather result goes to GatherStore.OpenAsync. Every other result, including Missing and Unreadable, still goes to GdatStore.OpenAsync, which raises whatever it raises today. The comment above that choice needs rewording so it says this explicitly.

The session also gains a Kind property. I considered a required init property set inside OpenAsync(IQuarotroStore). But that overload takes any IQuarotroStore, and it has no way to know the kind unless the path overload passes it down, which means threading a new parameter through a public method. Deriving it from the store is simpler and always consistent. A GatherStore gives Gather, a GdatStore gives Gdat, and any other implementation gives Unrecognized. A test fake passed straight to the store overload is the likely case for that last one. Missing and Unreadable can never come out of the property, because a session only exists once a store has opened successfully.

Here are some concrete inputs, current versus new. Take a file with tables Person, ProfileToRelative and MH_Match. The first SUM is 2 and the second is 1. Today gatherTables > 0 is true but gdatTables < 2 is false, so the sniffer returns false and GdatStore is used. With the change, the Gather test fails the same way, gdatTables >= 2 holds, DetectKind returns Gdat, and OpenAsync still uses GdatStore. Now take a file with only DNA_Kits. The sums are 0 and 1. Today that returns true. With the change it returns Gather, and GatherStore is used as before.

The interesting cases are the ones that were all false before. A zero-byte file exists, so it passes File.Exists. SQLite treats an empty file as an empty database, so the query runs over an empty sqlite_master. Both SUMs are NULL, and the IsDBNull checks turn them into 0. Today that gives false. With the change it gives Unrecognized. A plain text file probably makes SQLite fail with a "not a database" SqliteException when the query runs. Today the catch turns that into false. With the change it becomes Unreadable. A file with only a Person table gives sums of 1 and 0, which used to be false and now becomes Unrecognized. In all three cases OpenAsync still routes to GdatStore, so the behaviour of opening is unchanged.

The branch where reader.Read() returns false is effectively unreachable, because an aggregate query without GROUP BY always yields one row. It still needs a value. Unrecognized is the honest answer: the file opened but told us nothing.

A path that is a directory fails File.Exists and reports Missing. That is slightly loose wording, but a directory is not a database file in any sense a picker cares about, and OpenAsync treats it exactly as before. I only catch SqliteException, as the current code does. An IOException or UnauthorizedAccessException from the open would still propagate, as it does today. Widening the catch would hide errors that OpenAsync currently surfaces, and it is not what this task asks for.

The XML docs need to follow the change. The sniffer's summary now describes a public, read-only probe meant for pickers. The comment about a missing path no longer holds as written: the path is now reported as Missing rather than "not sniffed". The class summary should mention Kind, so that readers of the session know the kind is available there. The two worked examples in the inline comments stay as they are, since they remain true. I add one more line covering the neither case.

No caller outside this file uses SniffIsGather, because it is private, so removing that name breaks nothing. The NamePicker and anything else reading Store, Persons, Anonymizer, Tools and the rest see no change. The second OpenAsync overload's signature is untouched.

A test should pin down all five results of DetectKind. A nonexistent path gives Missing. A file of random text gives Unreadable. A zero-byte file gives Unrecognized, and so does a database with only a Person table. Person plus ProfileToRelative plus MH_Match gives Gdat, and DNA_Kits alone gives Gather. For each of these, it should also check that OpenAsync(string) routes to the same store type as before. Finally, Kind on a session opened over a fake store should come back as Unrecognized.

@@ -12,7 +12,8 @@
 /// <summary>
 /// One open research database with the assistant's local-side services built around it:
 /// the store + person index, anonymizer, deanonymizer, outbound guard, and the QUAROTRO tool
-/// dispatcher. The name dictionary is computed once at open.
+/// dispatcher. The name dictionary is computed once at open, and <see cref="Kind"/> tells which
+/// kind of database the session is over.
 /// </summary>
 public sealed class QuarotroSession : IAsyncDisposable
 {
@@ -33,6 +34,19 @@
     public required ToolRegistry Tools { get; init; }
 
     /// <summary>
+    /// Which kind of database the session was opened over: <see cref="QuarotroDatabaseKind.Gather"/>
+    /// for a mobile Gather database, <see cref="QuarotroDatabaseKind.Gdat"/> for a desktop GDAT file,
+    /// and <see cref="QuarotroDatabaseKind.Unrecognized"/> for any other store handed to
+    /// <see cref="OpenAsync(IQuarotroStore, RedactionPolicy?, string?, CancellationToken)"/>.
+    /// </summary>
+    public QuarotroDatabaseKind Kind => Store switch
+    {
+        GatherStore => QuarotroDatabaseKind.Gather,
+        GdatStore => QuarotroDatabaseKind.Gdat,
+        _ => QuarotroDatabaseKind.Unrecognized,
+    };
+
+    /// <summary>
     /// Opens the store at <paramref name="dbPath"/> — a desktop GDAT file, or a mobile Gather
     /// database (detected by its signature tables) — loads the person index and builds the
     /// session.
@@ -41,22 +55,25 @@
         RedactionPolicy? policy = null, string? mapsDirectory = null, CancellationToken ct = default)
     {
         // The store type is chosen by reading the file's tables first, so both desktop and mobile
-        // databases can share one extension.
-        IQuarotroStore store = SniffIsGather(dbPath)
+        // databases can share one extension. Anything not detected as Gather — including a missing,
+        // unreadable or unrecognized file — goes to GdatStore.OpenAsync, which reports its own error.
+        IQuarotroStore store = DetectKind(dbPath) == QuarotroDatabaseKind.Gather
             ? await GatherStore.OpenAsync(dbPath, ct).ConfigureAwait(false)
             : await GdatStore.OpenAsync(dbPath, ct).ConfigureAwait(false);
         return await OpenAsync(store, policy, mapsDirectory, ct).ConfigureAwait(false);
     }
 
     /// <summary>
-    /// Detects a mobile Gather database by its signature tables: at least one DNA-source match
-    /// table, and not both of the <c>Person</c> and <c>ProfileToRelative</c> tables.
-    /// Read-only, so tells apart a mobile database from a GDAT file of the same extension.
+    /// Reports what kind of database sits at <paramref name="dbPath"/> without opening a session.
+    /// A mobile Gather database is recognised by its signature tables: at least one DNA-source
+    /// match table, and not both of the <c>Person</c> and <c>ProfileToRelative</c> tables. A
+    /// desktop GDAT file has both of those tables. Read-only, so a file picker can use it to tell a
+    /// mobile database from a GDAT file of the same extension, or to reject a file before opening.
     /// </summary>
-    private static bool SniffIsGather(string dbPath)
+    public static QuarotroDatabaseKind DetectKind(string dbPath)
     {
-        // A missing path is not sniffed and goes on to GdatStore.OpenAsync.
-        if (!File.Exists(dbPath)) return false;
+        // A missing path is reported as such; OpenAsync still hands it on to GdatStore.OpenAsync.
+        if (!File.Exists(dbPath)) return QuarotroDatabaseKind.Missing;
         try
         {
             var csb = new SqliteConnectionStringBuilder
@@ -71,19 +88,22 @@
                 FROM sqlite_master WHERE type='table'
                 """;
             using var reader = cmd.ExecuteReader();
-            if (!reader.Read()) return false;
+            if (!reader.Read()) return QuarotroDatabaseKind.Unrecognized;
             // SUM over no matching rows gives NULL, so a database with no tables counts as zero
             // here.
             long gdatTables = reader.IsDBNull(0) ? 0 : reader.GetInt64(0);
             long gatherTables = reader.IsDBNull(1) ? 0 : reader.GetInt64(1);
             // A file with Person, ProfileToRelative and MH_Match has both GDAT tables and stays GDAT.
             // A file with only DNA_Kits has no GDAT table and one Gather table, so it is Gather.
-            return gatherTables > 0 && gdatTables < 2;
+            if (gatherTables > 0 && gdatTables < 2) return QuarotroDatabaseKind.Gather;
+            // A file with only Person, or with no tables at all (an empty file opens as an empty
+            // database), is neither.
+            return gdatTables >= 2 ? QuarotroDatabaseKind.Gdat : QuarotroDatabaseKind.Unrecognized;
         }
         catch (SqliteException)
         {
-            // A file SQLite cannot read is treated as GDAT.
-            return false;
+            // A file SQLite cannot read is reported as unreadable; OpenAsync still treats it as GDAT.
+            return QuarotroDatabaseKind.Unreadable;
         }
     }
 
@@ -154,3 +174,18 @@
         await Store.DisposeAsync().ConfigureAwait(false);
     }
 }
+
+/// <summary>What <see cref="QuarotroSession.DetectKind"/> finds at a database path.</summary>
+public enum QuarotroDatabaseKind
+{
+    /// <summary>No file exists at the path.</summary>
+    Missing,
+    /// <summary>The file exists but SQLite cannot read it as a database.</summary>
+    Unreadable,
+    /// <summary>A SQLite database with neither the GDAT nor the Gather signature tables.</summary>
+    Unrecognized,
+    /// <summary>A desktop GDAT file.</summary>
+    Gdat,
+    /// <summary>A mobile Gather database.</summary>
+    Gather,
+}
